Three tests open the rival ladder and dismiss the rule popup by hand, each in its own way. Only the first test checks the popup's text and that it closed. In the other two a popup that failed to close, or showed the wrong rule, would go unnoticed. Starting the first match should be one shared step, with the same checks in every test that uses it.

Three tests begin with the same sequence: `EnterLadder()`, then `OnOKBtnClick()` on the `RivalModeRule` popup, then `Run(3)`. These are the test that wins a match and moves to the next rival, `LostMatchCountsRetriesThenPauseRetryAndHome`, and `AnA3ReturnOnTheWindowsLastFrameEndsThePoint`. Only the first does more than click. It reads the popup, asserts that `RuleText` says "Win 3 balls to win the game.", clicks OK, waits three seconds and asserts that `Find<RivalModeRule>()` is null. The other two call `Find<RivalModeRule>().OnOKBtnClick()` blindly. If the popup stayed on screen, or the rule shown at stage 0 changed, those tests would go on swinging at balls behind a modal and fail later with a confusing message. Examples are a missing hit window or a wrong-side miss that never registers.

I want one helper next to `EnterLadder` that enters the ladder, checks the rule text, closes the popup, waits the same three seconds and confirms it is gone. It returns the scene, so each of the three tests opens with a single line. I am not folding this into `EnterLadder` itself. `LoseMatchOnePointShort` and `WinMatchAtStage3` enter at stages 1 and 3 and never touch the popup. The first test also shows, after moving to stage 1, that no rule popup appears there. Closing it unconditionally inside `EnterLadder` would fail on those paths. A separate "close the rule" helper that takes the scene would also work, but every caller wants both steps together, so returning the scene is simpler.

`AMissedServePlaysItsLoseTrailOnceFromTheFirstFrame` also clicks OK, but it deliberately does not wait three seconds before it swaps in the longer lose trail. Putting it on the new helper would insert `Run(3)` there and could let the serve's miss start before the longer trail is in place. That test stays as it is. The helper only runs at stage 0, because all three callers start from a fresh data folder. So the rule text check matches what the first test already asserts today.

Behaviour for the first test is unchanged. The same assertions run in the same order, and its later `Assert.Null(Find<RivalModeRule>())` after the stage change stays where it is. For `LostMatchCountsRetriesThenPauseRetryAndHome` under the present lines, a popup that ignored the OK click would leave the test at `LosePoint`. There it would assert `MissHitState.WrongSide` or wait five seconds for `EnemyScore` to change. Under the new lines the same situation fails immediately on the null check right after `Run(3)`. A different rule string fails on the text assertion. The A3 test gains the same two checks before its loop over up to 200 hit windows.

Nothing outside the tests changes. The helper calls only what the file already calls: `EnterLadder`, `Find`, `OnOKBtnClick`, `Run` and `Assert`. The header comment still describes entering the ladder correctly, and the first test's comment about the popup being closed before play remains true.

@@ -37,6 +37,18 @@
 		return Scene;
 	}
 
+	// The ladder at stage 0 with its rule popup read and closed, ready for the first serve.
+	static RivalModeScene EnterLadderPastRule()
+	{
+		RivalModeScene scene = EnterLadder();
+		RivalModeRule rule = Find<RivalModeRule>();
+		Assert.Equal("Win 3 balls to win the game.", rule.RuleText.text);
+		rule.OnOKBtnClick();
+		Run(3);
+		Assert.Null(Find<RivalModeRule>());
+		return scene;
+	}
+
 	// Returns each ball through Core until the rival misses the last one.
 	static void WinPoint(RivalModeScene scene)
 	{
@@ -69,12 +81,7 @@
 		// 1, and the reset score, the next rival's name and UserLevelType 1 show the new stage.
 		// The pause before Boot is followed by a check that the stage order holds after the
 		// restart.
-		RivalModeScene scene = EnterLadder();
-		RivalModeRule rule = Find<RivalModeRule>();
-		Assert.Equal("Win 3 balls to win the game.", rule.RuleText.text);
-		rule.OnOKBtnClick();
-		Run(3);
-		Assert.Null(Find<RivalModeRule>());
+		RivalModeScene scene = EnterLadderPastRule();
 		for (int p = 0; p < 3; p++)
 			WinPoint(scene);
 		Assert.True(RunUntil(() => Db.OutterStageOrder == 1, 15));
@@ -91,9 +98,7 @@
 	[Fact]
 	public void LostMatchCountsRetriesThenPauseRetryAndHome()
 	{
-		RivalModeScene scene = EnterLadder();
-		Find<RivalModeRule>().OnOKBtnClick();
-		Run(3);
+		RivalModeScene scene = EnterLadderPastRule();
 		LosePoint(scene, true);
 		LosePoint(scene, true);
 		LosePoint(scene, false);
@@ -320,9 +325,7 @@
 	[Fact]
 	public void AnA3ReturnOnTheWindowsLastFrameEndsThePoint()
 	{
-		RivalModeScene scene = EnterLadder();
-		Find<RivalModeRule>().OnOKBtnClick();
-		Run(3);
+		RivalModeScene scene = EnterLadderPastRule();
 		Core core = scene.BTCore;
 		// Up to 200 hit windows are returned until a ball comes to A3; then GoRight, the A3 side,
 		// is pressed on hitBackEndFrame, and a change in the sum of both scores shows the point
